The page setup panel writes each setting back to the printable one at a time, and there is no quick way to return to a plain setup. A user who has tried several orientation, scaling and page number values has to remember the defaults and enter each one again. Add a reset button beside the print buttons that restores the same defaults the panel shows when it has no target, and have the inputs show the result at once. A chart's scaling is not editable here, so a reset must leave it alone.

The panel already knows what a plain page setup looks like. When there is no target, the else branch of 佅 fills the locals with Portrait, no fit to pages, a zoom of 100, and 1 for the pages wide, the pages tall and the first page number. Those values only ever reach the controls, as a display for an empty panel. Nothing offers them to a user who has a real printable and wants to get back to them.

The cause lies in how 偌 works. It receives the control that changed, compares it by reference and writes the one setting that belongs to it. That suits a spinner or a radio button, but it means that every setting has to be restored through its own control. The user also needs to know the defaults, and the panel does not show them while a printable is set.

Take a worksheet set to Landscape, fit to pages on, 2 pages wide, 3 pages tall, zoom 85 and first page number 5. Under the present code, changing the zoom spinner to 100 writes Zoom and nothing else, so five more settings still differ from the defaults. With the reset, one click writes Portrait, first page number 1, zoom 100, 1 page wide, 1 page tall and FitToPages false.

The defaults should exist once. If the reset repeated the literals from 佅, the empty panel and the reset could drift apart as soon as somebody changed one of them. I therefore name the six values as private constants and let both places read them. The chained assignment that gives 1 to three different settings becomes three separate assignments, because a page count and a first page number are only equal by coincidence. The values that 佅 uses without a target do not change.

There are two ways to run the reset. The click handler could write to PageSetup directly, or it could pass the button to the inherited 訧(sender) and let 偌 do the writing. The header comment says that the radio buttons already take the second route. The inherited method probably does some work around the write, such as error handling or notifying the view, and a direct write would skip it. I choose the inherited route, so the reset is treated like any other change made in this panel.

That route needs a branch in 偌 for the new button. I put it first in the chain, and since the comparison is by reference, it cannot catch any other control. The existing HasPrintable check still surrounds it, so a reset without a target writes nothing. The summary above 偌 says that only the one matching setting is written per call. That stops being true, so it has to describe the reset as the case that writes several settings.

Charts need care. 举 turns the scaling table off when the printable is an IChart, because charts get no scaling controls. A reset that wrote Zoom or FitToPages to a chart would change settings that the user cannot see as editable in this panel, and the chart's page setup may not even accept them. For a chart the reset must therefore stop at the orientation and the first page number.

I could have asked tableLayoutPanelScaling.Enabled inside the reset, since it already reflects the chart rule. However, that property also depends on whether the panel and its parents are enabled, so it answers a question about the display rather than about the target. Instead I move the type test into a small private property, ScalingApplies, and use it in both 举 and the reset. For a null printable the property is true, exactly as the inline expression is today, and this.Enabled still decides the outcome there.

A chart example shows the difference. Suppose a chart is set to Landscape with first page number 7. After a reset its orientation is Portrait and its first page number is 1. Zoom, FitToPagesWide, FitToPagesTall and FitToPages are never assigned, so whatever they hold stays as it is. A worksheet with the same two values gets the same two writes, plus the four scaling writes.

The order of the scaling writes deserves a thought. Zoom and fit to pages are alternative modes, and a library setter for a zoom or a page count could conceivably switch the mode as a side effect. I have not established whether these setters do that, but the reset does not need to know. It writes FitToPages last, after Zoom and both counts, so the mode that remains is the one the default asks for.

After the write, the controls are out of step with the page setup, because the user touched only the button. The handler therefore calls the inherited 周 once the write has returned. The same call follows when a new target is stored, and it probably leads to 佅, which then reads the real settings back. I prefer this to setting the controls by hand, because the panel then shows what the page setup actually holds. If a write were refused, the display would reveal that as well.

Reloading sets radio buttons, and their change events lead back to the inherited 訧. The base class probably suppresses that during a reload, since the same thing happens whenever a target is assigned. Even if it did not, the values being loaded are the ones just written, so a repeated write would store nothing different. I see no need for an extra flag in this class.

The button belongs in the table that holds Print and Print Preview, because that column stays usable for charts, whereas the scaling table does not. It goes into row 4, with another 5-pixel spacer row above it, so RowCount grows from 3 to 5. Placed at y 71 with a height of 23 and a bottom margin of 3, it brings the table's height from 63 to 97. It gets the same minimum width of 80 as a floor and comes after the preview button in the tab order. It is a child of the panel, so it is disabled whenever the panel is.

A test should start from a worksheet where all six settings differ from the defaults, click the button, and check both the page setup and the displayed values. A second case should use a chart and confirm that the orientation and first page number are reset while the scaling settings keep their earlier values. It is also worth checking that changing a single spinner still writes only its own setting, and that a panel without a target still displays Portrait, 100 and the three ones.

@@ -4,7 +4,9 @@
  * calls the inherited 周. 佅 copies the current settings, or fixed defaults when there is no target,
  * into the radio buttons and the validated inputs. 偌 receives the control that changed and writes
  * only the matching setting. The radio buttons reach 偌 through the inherited 訧(sender), and the
- * two buttons hand the stored printable to the inherited print routine.
+ * two print buttons hand the stored printable to the inherited print routine. The reset button also
+ * goes through 訧(sender), and 偌 then writes the default of every setting that applies to the
+ * target.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
     private NumericUpDown numericUpDownFitToPagesWide;
     private NumericUpDown numericUpDownFitToPagesTall;
     private NumericUpDown numericUpDownZoom;
+    private Button buttonReset;
+    /// <summary>
+    /// The settings that 佅 shows when there is no printable. The reset button writes the same
+    /// values to the page setup of the current printable.
+    /// </summary>
+    private const SpreadsheetGear.PageOrientation DefaultOrientation = SpreadsheetGear.PageOrientation.Portrait;
+    private const bool DefaultFitToPages = false;
+    private const int DefaultZoom = 100;
+    private const int DefaultFitToPagesWide = 1;
+    private const int DefaultFitToPagesTall = 1;
+    private const int DefaultFirstPageNumber = 1;
     public 莪() : this((絜)null)
     {
     }
@@ -69,7 +82,14 @@
         this.Enabled &= HasPrintable;
         // Charts get no scaling controls, so Zoom and Fit-to-pages stay disabled for an IChart
         // target even when the rest of the panel is enabled.
-        tableLayoutPanelScaling.Enabled = this.Enabled && !((object)printable is SpreadsheetGear.Charts.IChart);
+        tableLayoutPanelScaling.Enabled = this.Enabled && ScalingApplies;
+    }
+    /// <summary>
+    /// False for a chart, whose scaling can be neither edited nor reset in this panel.
+    /// </summary>
+    private bool ScalingApplies
+    {
+        get { return !((object)printable is SpreadsheetGear.Charts.IChart); }
     }
     internal void 訧(SpreadsheetGear.IPrintable A_0)
     {
@@ -98,10 +118,12 @@
         }
         else
         {
-            orientation = SpreadsheetGear.PageOrientation.Portrait;
-            fitToPages = false;
-            zoom = 100;
-            fitToPagesWide = (fitToPagesTall = (firstPageNumber = 1));
+            orientation = DefaultOrientation;
+            fitToPages = DefaultFitToPages;
+            zoom = DefaultZoom;
+            fitToPagesWide = DefaultFitToPagesWide;
+            fitToPagesTall = DefaultFitToPagesTall;
+            firstPageNumber = DefaultFirstPageNumber;
         }
         // An orientation other than Portrait or Landscape matches no case, so both radio buttons
         // keep their previous state.
@@ -134,8 +156,9 @@
         ((밫)firstPageNumberValidator).訧();
     }
     /// <summary>
-    /// A_0 is the control that changed, and it is compared by reference. Only the one matching
-    /// setting is written per call, and a control that matches nothing, or a missing printable,
+    /// A_0 is the control that changed, and it is compared by reference. An input writes only the
+    /// one matching setting per call, while the reset button writes the default of every setting
+    /// that applies to the printable. A control that matches nothing, or a missing printable,
     /// writes nothing.
     /// </summary>
     internal override void 偌(object A_0)
@@ -143,7 +166,11 @@
         if (HasPrintable)
         {
             SpreadsheetGear.IPageSetup pageSetup;
-            if (A_0 == (object)numericUpDownZoom)
+            if (A_0 == (object)buttonReset)
+            {
+                ResetPageSetup();
+            }
+            else if (A_0 == (object)numericUpDownZoom)
             {
                 pageSetup = PageSetup;
                 pageSetup.Zoom = zoomValidator.訧();
@@ -222,6 +249,32 @@
     {
         訧(printable, true, false);
     }
+    private void buttonReset_Click(object sender, EventArgs e)
+    {
+        // The write takes the same inherited route as a radio button change. The reset changes
+        // settings whose controls the user did not touch, so 周 brings the controls up to date.
+        base.訧(sender);
+        base.周();
+    }
+    /// <summary>
+    /// Writes the defaults to the current page setup. It is called only after HasPrintable has been
+    /// checked.
+    /// </summary>
+    private void ResetPageSetup()
+    {
+        SpreadsheetGear.IPageSetup pageSetup = PageSetup;
+        pageSetup.Orientation = DefaultOrientation;
+        pageSetup.FirstPageNumber = DefaultFirstPageNumber;
+        // A chart keeps its scaling settings, because the panel does not let the user edit them.
+        if (ScalingApplies)
+        {
+            pageSetup.Zoom = DefaultZoom;
+            pageSetup.FitToPagesWide = DefaultFitToPagesWide;
+            pageSetup.FitToPagesTall = DefaultFitToPagesTall;
+            // The scaling mode is written last, so that it holds whatever the writes above do.
+            pageSetup.FitToPages = DefaultFitToPages;
+        }
+    }
     protected override void 䴷()
     {
     }
@@ -256,6 +309,7 @@
         tableLayoutPanelPrint = new TableLayoutPanel();
         buttonPrint = new Button();
         buttonPrintPreview = new Button();
+        buttonReset = new Button();
         tableLayoutPanelMain.SuspendLayout();
         tableLayoutPanelOrientation.SuspendLayout();
         tableLayoutPanelScaling.SuspendLayout();
@@ -501,14 +555,17 @@
         tableLayoutPanelPrint.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanelPrint.Controls.Add(buttonPrint, 0, 0);
         tableLayoutPanelPrint.Controls.Add(buttonPrintPreview, 0, 2);
+        tableLayoutPanelPrint.Controls.Add(buttonReset, 0, 4);
         tableLayoutPanelPrint.Location = new Point(383, 8);
         tableLayoutPanelPrint.Name = "tableLayoutPanelPrint";
-        tableLayoutPanelPrint.RowCount = 3;
+        tableLayoutPanelPrint.RowCount = 5;
         tableLayoutPanelMain.SetRowSpan(tableLayoutPanelPrint, 8);
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
-        tableLayoutPanelPrint.Size = new Size(86, 63);
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
+        tableLayoutPanelPrint.Size = new Size(86, 97);
         tableLayoutPanelPrint.TabIndex = 6;
         buttonPrint.AutoSize = true;
         buttonPrint.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -530,6 +587,16 @@
         buttonPrintPreview.Text = "Print Previe&w";
         buttonPrintPreview.UseVisualStyleBackColor = true;
         buttonPrintPreview.Click += new EventHandler(buttonPrintPreview_Click);
+        buttonReset.AutoSize = true;
+        buttonReset.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        buttonReset.Location = new Point(3, 71);
+        buttonReset.MinimumSize = new Size(80, 0);
+        buttonReset.Name = "buttonReset";
+        buttonReset.Size = new Size(80, 23);
+        buttonReset.TabIndex = 2;
+        buttonReset.Text = "Re&set";
+        buttonReset.UseVisualStyleBackColor = true;
+        buttonReset.Click += new EventHandler(buttonReset_Click);
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(tableLayoutPanelMain);
